The gathering view for a resource field tells the player only how long is left until the gathering ends. To know when to come back, they have to add that span to the current time in their head. Next to the time left, show the clock time at which the gathering ends, on the player's own device clock. Include the date when it falls on another day. The clock time should not flicker between two minutes while the view is open, nor name a minute before the gathering is done. Once the end has passed, the label should read as it does today.

The time label is written in one statement: endTime minus DatabaseManager.SysTime, clamped at zero by Mathf.Max, then turned into text by TimerUtil.SecondsToFormatTime. That is a countdown and nothing else. A countdown suits someone who watches the view, but a gathering is something a player leaves and returns to, and for that they want a time of day. Every value needed for it is already in that statement, so this is a matter of presentation and needs no new data from the server.

The first choice is which clock to use. endTime and SysTime are on the server's scale, and turning endTime itself into a time of day would mean knowing its epoch and the time zone to show. I would rather not assume either. The difference between the two is already treated as seconds, so adding it to DateTime.Now gives the end in the player's local time, whatever the server counts from. A device clock that is set wrong still gives a useful answer, because the player compares the label with that same clock.

The second point is stability. The label is redrawn every second, and DateTime.Now plus the time left will not come out exactly the same each time: SysTime probably advances in steps that do not line up with the device clock. If the end lies close to a minute boundary, a fresh sum on each tick could alternate between two minutes. I therefore keep the last computed end in finishAt and replace it only when the new sum differs by more than two seconds. The default DateTime is centuries away, so the first call always sets it.

I also considered storing the end together with the endTime it came from and recomputing only when endTime changes. That would stay wrong if the server time were corrected or the device clock changed while the view is open. Comparing the results covers those cases as well as a changed endTime and a different tile, and needs no reset when the view opens. The price is that the kept value can be up to two seconds off, which is acceptable for a label that shows minutes.

Formatting to minutes cuts the seconds off, so an end at 18:20:20 would read 18:20 and the player would return too early. Adding 59 seconds before formatting moves any end with at least one full second past the minute to the next one, while an end on the minute stays put. An end within the first second after a minute still shows that minute, which is harmless. The date is included when the shown time is not today, and since that is checked on each tick, it disappears once midnight has passed.

Take a device clock of 17:10:20 with 4200 seconds left. Today the label holds only what SecondsToFormatTime returns for 4200. With the change the same text is followed by " (18:21)", as the end is 18:20:20 and is rounded up. At 23:30:00 on 3 May with 3600 seconds left, the addition is " (05-04 00:30)". If endTime is 30 seconds behind the server time, the clamp gives 0, the clock part is skipped, and the label is exactly what it is now.

The addition is digits in brackets, so no new language key is needed. System has to be imported for DateTime and Math. MapOperate opens the view by name with posX and posY, and that call stays as it is. What still has to be checked is the width of Lab_Time in the prefab, because the dated form adds fourteen characters and might wrap or shrink there.

A test should pin down the plain text at zero seconds left, the rounding for ends on and just after a minute, the date appearing across midnight, and a steady minute when successive sums differ by under two seconds. As the method reads DateTime.Now directly, most of this is probably easiest to check by hand in the running view.

@@ -1,13 +1,16 @@
 /*
  * Looks up the tile from the two integer coordinates passed to Enable and fills the fixed labels
  * once. A TimerManager entry, whose id is kept in timeId, then redraws the collected, remaining
- * and time labels every second, and Dormancy removes that entry.
+ * and time labels every second, and Dormancy removes that entry. The time label also carries the
+ * device clock time at which the gathering ends.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The player's own gathering on a resource field (the Details of its tile's menu): what is gathered
-/// so far, what is left, the speed, the time to the end and the soldiers there, counted on each second;
+/// so far, what is left, the speed, the time to the end with the clock time it falls on, and the
+/// soldiers there, counted on each second;
 /// Back closes it.
 /// </summary>
 [UIAttribute(Layer = UILayer.Pupop)]
@@ -18,6 +21,14 @@
     /// A value of -1 means no timer is registered, so Remove runs at most once for each Add.
     /// </summary>
     private int timeId = -1;
+    /// <summary>
+    /// How many seconds a newly computed end may differ from finishAt before it replaces it.
+    /// </summary>
+    private const double FinishTolerance = 2;
+    /// <summary>
+    /// The end of the gathering on the device clock, kept between ticks so the shown minute is steady.
+    /// </summary>
+    private DateTime finishAt;
 
     protected override void Start()
     {
@@ -61,7 +72,31 @@
         GetChild("Center/Lab_Remain").GetComponent<UILabel>().text = string.Format(LanguageManager.Instance.GetLanguage("AllianceResource_RamainTitle"), res.Current, res.resGross);
         // The time left is endTime minus server time, clamped at zero so an overdue end shows zero
         // rather than a negative span.
-        GetChild("Center/Lab_Time").GetComponent<UILabel>().text = TimerUtil.SecondsToFormatTime(Mathf.Max(0, (float)(res.endTime - DatabaseManager.SysTime)));
+        float left = Mathf.Max(0, (float)(res.endTime - DatabaseManager.SysTime));
+        string time = TimerUtil.SecondsToFormatTime(left);
+        // Once the end has passed there is no moment to come back for, so only the zero is shown.
+        if (left > 0)
+        {
+            time += " (" + GetFinishClock(left) + ")";
+        }
+        GetChild("Center/Lab_Time").GetComponent<UILabel>().text = time;
+    }
+
+    /// <summary>
+    /// The device clock time that lies the given seconds ahead, with the date if it is not today.
+    /// </summary>
+    private string GetFinishClock(float left)
+    {
+        DateTime now = DateTime.Now;
+        DateTime finish = now.AddSeconds(left);
+        // Server time and device clock do not tick together, so small differences are ignored.
+        if (Math.Abs((finish - finishAt).TotalSeconds) > FinishTolerance)
+        {
+            finishAt = finish;
+        }
+        // The format cuts the seconds off; 59 more round up, so 18:20:20 shows 18:21.
+        DateTime shown = finishAt.AddSeconds(59);
+        return shown.ToString(shown.Date == now.Date ? "HH:mm" : "MM-dd HH:mm");
     }
 
     private void OnClickBack(GameObject go)
